Groups exist only as text typed on each host, and nothing treats them as a unit. "Prod" and "prod " are listed as one group, yet the hosts keep their different spellings, and renaming or emptying a group means editing and saving every host separately. The repository should let callers list a group's hosts, rename a group (merging it if the new name is taken), dissolve it, and move several hosts at once, each with a single save. Hosts loaded, added, edited or imported should have their group trimmed and should take the spelling already in use.

Today a group is nothing more than a string on each host. The Groups property trims those strings, drops the empty ones, removes duplicates with an ordinal case-insensitive comparer and sorts what remains. That is a presentation step: it hides differences between hosts and does nothing to resolve them. Add puts the host in the collection with whatever was typed, and Update replaces the stored host with whatever the edited one carries. So the list of groups and the data behind it can disagree.

Take two stored hosts, the first with group "prod" and the second with "Prod ". Under the present lines Groups yields a single entry, "prod", while the second host still says "Prod ". Any code that takes the listed name and compares it plainly with a host's own string misses the second host. I know the hosts view builds its filter choices from Groups and remembers the chosen name. Whether its comparison ignores case and spaces still has to be checked, but the repository should not make that matter.

The second gap is that nothing acts on a group as a whole. A caller who wants "staging" to become "test" has to find the members, change each one and pass each to Update, and each of those calls saves. With ten members that is ten saves, and a failure halfway leaves the group split between two names. The caller also has to know the case rule that Groups applies, because nothing else states it.

I want one definition of when two names mean the same group, and I want it used everywhere. So the comparer that Groups passes to Distinct becomes a shared static field, and a small helper compares two trimmed names with it. Groups itself gives the same answer as before for the same hosts, since the comparer is the same one and the trimming, filtering and ordering stay as they are.

With that in place I can keep a simple invariant: a stored group is trimmed, and one group has one spelling. On Add, Update and Import the host's group is settled first. If another host is already in that group, its spelling is taken; otherwise the trimmed text stands. In the example above, adding a host with "Prod " when "prod" exists now stores "prod".

Settling has to ignore the host's own stored entry, and this matters for Update. If the only host in "prod" is edited to "Prod", looking at the stored entry would pull the name back to "prod" and the user could never fix the capital. Excluding the host's own id lets that edit through. When other hosts share the group, the edit does snap back to the common spelling, which is right: respelling a shared group is a rename, not an edit of one member.

Data that is already saved may hold mixed spellings, so the constructor unifies it after loading. Here I deliberately do not exclude the host itself. Every host takes the first matching spelling in list order, and for the first member that is its own text, trimmed. Excluding itself would make the first of two hosts take the second's spelling and change which name Groups lists. I do not save at that point, because opening the data should not by itself write it. The tidied names reach the file with the next ordinary save.

Renaming has one branch that needs care. If the new name belongs to a different existing group, the two merge, and the arriving hosts should take the spelling already used there: renaming "staging" to "live" when "Live" exists gives "Live". If the new name is the same group in other letters, as in "prod" to "PROD", looking up the spelling in use would return "prod" and undo the request. So the lookup happens only when the names denote different groups.

Blank names need a decision too. A blank source would match every ungrouped host, and renaming "nothing" into a group is almost certainly a mistake, so it changes nothing and returns zero. A blank target also changes nothing, since a cleared text box should not silently break up a group. Dissolving is its own operation and says so by name. Moving chosen hosts to a blank group is explicit enough that it simply takes them out of their group.

Each of these operations ends in the same private step, which receives the hosts and the final name. It skips hosts whose group already has exactly that text, and it saves once only if something changed. The return value is the number of hosts changed, which a caller can show and a test can check. Renaming an unknown group therefore gives zero and leaves the file alone.

I considered cloning each host and swapping the clone in, which would resemble an edit arriving through Update. I prefer to change the stored object. Views hand host objects back to the repository for update and removal, and removal probably looks for that same object, so replacing it would leave callers with stale ones. The drawback is that the observable collection does not notice a property change. Assigning the same object back to its slot raises a Replace notification, which solves that.

The order of those two actions is important. If each host were changed and announced in turn, a listener that rebuilds its groups on the first notification would see a half-renamed group. I set every name first and announce afterwards, so each notification already finds the finished state. The hosts are also copied to a list before anything changes, because the query selects on the very property being altered and would otherwise drop members while running.

For Import the settling goes right after the imported host gets its new id and dates. The id must be new by then, because it is what excludes a host from its own lookup, and the old one could coincide with a host already here. The comments on Import gain a sentence about this, since a caller will notice that an imported "PROD" arrives as "prod" where that group exists. Forwarding rules point at hosts by id, so regrouping should not concern them.

Tests should pin down the merge into an existing spelling, the change of capitals within one group, the single-host respelling through Update, and the snap to the common spelling when others share the group. They should also load a store holding "prod" and "Prod " and expect both hosts to read "prod". For the bulk operations I want the count, the state after reopening the store, and a listener that sees no old group name at the first notification. Moving hosts the repository does not hold should return zero.

@@ -14,6 +14,12 @@
 
     public const int MaxLogEntries = 500;
 
+    /// <summary>
+    /// Decides when two group names mean the same group. Everything that compares groups uses this one
+    /// comparer, so the list of groups and the operations on them cannot disagree.
+    /// </summary>
+    private static readonly StringComparer GroupNames = StringComparer.OrdinalIgnoreCase;
+
     public ObservableCollection<Host> Hosts { get; }
     public ObservableCollection<Snippet> Snippets { get; }
     public ObservableCollection<ForwardRule> Forwards { get; }
@@ -28,6 +34,11 @@
         Snippets = new ObservableCollection<Snippet>(snap.Snippets);
         Forwards = new ObservableCollection<ForwardRule>(snap.Forwards);
         Logs = new ObservableCollection<LogEntry>(snap.Logs);
+
+        // Stored data may still hold several spellings of one group. The first one wins, as it does in
+        // Groups. Only memory is changed here; the file follows with the next save.
+        foreach (var host in Hosts)
+            host.Group = SpellingInUse(host.Group) ?? host.Group;
     }
 
     /// <summary>
@@ -36,10 +47,12 @@
     /// </summary>
     public IEnumerable<string> Groups =>
         Hosts.Select(h => h.Group.Trim()).Where(g => g.Length > 0)
-             .Distinct(StringComparer.OrdinalIgnoreCase).Order();
-
+             .Distinct(GroupNames).Order();
+
+    /// <summary>Adds a host. Its group takes the spelling other hosts already use for it.</summary>
     public void Add(Host host)
     {
+        SettleGroup(host);
         Hosts.Add(host);
         Save();
     }
@@ -49,6 +62,8 @@
         // An edit for a host that is no longer present is ignored and nothing is saved.
         int i = IndexOf(edited.Id);
         if (i < 0) return;
+        // A group shared with other hosts keeps their spelling; RenameGroup changes it for all of them.
+        SettleGroup(edited);
         Hosts[i] = edited;
         Save();
     }
@@ -64,6 +79,78 @@
         _credentials?.DeleteAll(host.Id);
         Save();
     }
+
+    // --- Groups
+
+    /// <summary>
+    /// The hosts of one group, in list order. A blank name gives the hosts that are in no group.
+    /// </summary>
+    public IEnumerable<Host> HostsInGroup(string group) =>
+        Hosts.Where(h => SameGroup(h.Group, group));
+
+    /// <summary>
+    /// Renames a group on all of its hosts and saves once. If the new name belongs to another group the
+    /// two are merged, under the spelling that group already has.
+    /// <para>
+    /// A blank name on either side changes nothing: hosts without a group are not a group to rename, and
+    /// taking a group apart is what <see cref="DissolveGroup"/> is for.
+    /// </para>
+    /// </summary>
+    /// <returns>The number of hosts that were changed.</returns>
+    public int RenameGroup(string group, string newName)
+    {
+        var target = newName.Trim();
+        if (group.Trim().Length == 0 || target.Length == 0) return 0;
+        // When only the spelling of the same group changes, the new spelling must win over the one
+        // in use.
+        if (!SameGroup(group, target)) target = SpellingInUse(target) ?? target;
+        return Regroup(HostsInGroup(group), target);
+    }
+
+    /// <summary>Takes all hosts out of a group, which then no longer exists. The hosts are kept.</summary>
+    /// <returns>The number of hosts that were changed.</returns>
+    public int DissolveGroup(string group) => Regroup(HostsInGroup(group), "");
+
+    /// <summary>
+    /// Moves the given hosts to a group, new or existing, and saves once. A blank name takes them out of
+    /// their group. Hosts are matched by id, and those that are no longer present are ignored.
+    /// </summary>
+    /// <returns>The number of hosts that were changed.</returns>
+    public int MoveToGroup(IEnumerable<Host> hosts, string group)
+    {
+        var ids = hosts.Select(h => h.Id).ToHashSet();
+        return Regroup(Hosts.Where(h => ids.Contains(h.Id)), SpellingInUse(group) ?? group.Trim());
+    }
+
+    private int Regroup(IEnumerable<Host> hosts, string group)
+    {
+        // ToList takes a copy because the hosts are usually selected by the group that changes here.
+        var moved = hosts.Where(h => h.Group != group).ToList();
+        if (moved.Count == 0) return 0;
+
+        // All names are set before the first notification, so a listener never sees a group that is
+        // only partly moved.
+        foreach (var host in moved) host.Group = group;
+        // The objects stay the same, since callers may hold on to them. Assigning each one to its own
+        // slot makes the collection announce the change.
+        foreach (var host in moved) Hosts[IndexOf(host.Id)] = host;
+        Save();
+        return moved.Count;
+    }
+
+    /// <summary>
+    /// Trims the group of a host about to be stored and adopts the spelling other hosts use for it. The
+    /// host's own stored entry does not count, so the only member of a group can still be respelled.
+    /// </summary>
+    private void SettleGroup(Host host) =>
+        host.Group = SpellingInUse(host.Group, host.Id) ?? host.Group.Trim();
+
+    /// <summary>The trimmed spelling of the first host in the group, or null if there is none.</summary>
+    private string? SpellingInUse(string group, Guid? except = null) =>
+        Hosts.Where(h => h.Id != except && SameGroup(h.Group, group))
+             .Select(h => h.Group.Trim()).FirstOrDefault();
+
+    private static bool SameGroup(string a, string b) => GroupNames.Equals(a.Trim(), b.Trim());
 
     // --- Snippets & forwards
 
@@ -121,7 +208,8 @@
     /// <summary>
     /// Merges hosts from another machine, skipping ones already present so importing a file you have
     /// already imported is harmless. Each imported host gets a <em>new</em> id, and its forwarding rules
-    /// are pointed at it.
+    /// are pointed at it. Its group is trimmed and takes the spelling already in use here, if there is
+    /// one, so an import does not bring in a second spelling of a known group.
     /// <para>
     /// A host that fails validation is skipped and counted rather than aborting the whole file: one bad
     /// entry should not cost the user the rest, and the summary tells them what happened to it.
@@ -169,6 +257,8 @@
             incoming.Id = Guid.NewGuid();
             incoming.CreatedAt = DateTime.UtcNow;
             incoming.LastConnectedAt = null;
+            // Done after the new id is set, because the id is what keeps a host out of its own lookup.
+            SettleGroup(incoming);
             // Secret keys are looked up first in uppercase id form, then in the default lowercase
             // form.
             if (secrets is not null
